When a DANFE comes out blank, incomplete or not at all, the run gives no hint why. The printer failing to open, an issuer, note or client that is not found, a note without items, and an interrupted print all pass in silence, and the caller sees only the resulting file or its absence. Each of these should leave a warning in the .NET trace output saying what happened and for which key, document and output. What is printed, the returned arguments and the control flow must stay the same, and recipient names and tax numbers must not be written.

The print run has several ways to go wrong that look the same from outside. If initPrinter returns false, the code calls cleanup and returns. If a query finds nothing, its while loop sees status 101 at once and is skipped. If printing is interrupted, a catch with an empty body absorbs the exception. In none of these cases is anything recorded, so whoever investigates a bad PDF has to guess between a printer problem, a wrong key and missing rows.

The empty loops are the most misleading. Take destcod 1, fncod 124 and fnserie "1" with the document DANFE-124.PDF and output "ARQ", where no such note exists. Today execute(1) leaves status 101, the note loop never starts, and the method carries on to the closing H1760 call as if all were well. With the change the same run does exactly that, but first emits a warning reading "rnfedanfe: no note matches the key, no DANFE is drawn [destcod=1 fncod=124 fnserie=1 arq=DANFE-124.PDF out=ARQ]". For a note that does exist, the status is not 101 and that line is never produced.

The client lookup deserves its own message because its effect is subtler. On the client path, fields such as AV44nomeCliFor are assigned only inside the loop, so when no client row comes back they keep whatever they held before. On a first note that is probably blank; if more than one note were ever printed in a run, it could be the previous recipient. I do not clear the fields here, since that would alter the printed result, but the warning names the client code so the suspicious document can be traced to its cause.

For detection I rely on the cursor status rather than on counters or on testing printed fields for blanks. Right after execute, getStatus equal to 101 is the very condition the loops already use for "no row", so the check cannot disagree with the loop beneath it. For the issuer I can ask just before close(0): the loop breaks after its first row without reading another, so the status is still 101 there only when no row was found. That also keeps the issuer and note checks side by side.

A note without items gets the same treatment after execute(3). AV123cont is incremented as the rows are read and could serve as a test afterwards, but looking at the status before the loop is simpler and does not depend on what else may touch that field. An item list that is legitimately empty is hard to imagine on this document, so a warning seems the right weight; it does not stop the run.

The two catches for ProcessInterruptedException stay where they are and still absorb the exception. I only give it a name and report its Message, with Gx_page in the first so that one can tell how far the run got. The two texts differ because an interruption while drawing and one while GxEndDocument closes the file leave different things behind. endPrinter still runs after the inner catch, as it does now, and cleanup still follows.

All messages go through one small private method, which appends destcod, fncod, fnserie, the document name and the output. Without it every call would repeat the same five values and sooner or later one would drift. I deliberately limit the content to codes and the document name: the recipient's name and tax number are at hand in this procedure, but a trace file is no place for them.

For the destination I choose System.Diagnostics.Trace. It is in the standard library, needs no new setting, and lets whoever runs the program attach a listener if the output should go to a file. A message box would disturb callers that run this unattended, and an extra output argument would change execute for everyone. One trap is that the Trace methods are conditional on the TRACE symbol: a build that does not set it silently drops the calls. I therefore define the symbol at the top of this file, ahead of the first using, where C# requires it; defining it again when the build already does so is harmless.

Nothing that other code depends on moves. H1760 is called elsewhere in the program with false and a height such as 16 or 66, and its signature and behaviour are not involved. The supplier path goes through S131, which probably has the same silent miss; that still has to be checked there, and I leave it out of this change.

A test should attach a listener and pin down a few things: an unknown note key yields exactly the note warning with the requested key in it, a missing client yields one that carries the client code, and a complete note with issuer, client and items yields none. It should also confirm that a failed initPrinter produces its warning and still returns without drawing, and that no message contains the recipient's name.

@@ -8,6 +8,9 @@
  * position: before drawing, every block calls H1760 with its own height, then draws at Gx_line
  * plus offsets, then advances Gx_line by that same height.
  */
+// TraceDanfe reports through System.Diagnostics.Trace, whose calls the compiler drops unless
+// TRACE is defined, so the symbol is set here and does not depend on the build options.
+#define TRACE
 using System;
 using GeneXus.Application;
 using GeneXus.Data;
@@ -118,6 +121,7 @@
             // cleanup at the end of the method.
             if ( ! initPrinter (Gx_out, gxXPage, gxYPage, "GXPRN.INI", "", "", 2, 1, 256, 16834, 11909, 0, 1, 1, 0, 1, 1) )
             {
+               TraceDanfe( "the printer could not be opened, nothing is drawn");
                cleanup();
                return;
             }
@@ -161,9 +165,19 @@
                new pmcgccpf(context, remoteHandle, jContext ).execute( ref  AV42dempCGCed) ;
                if (true) break;
             }
+            // The loop above breaks on its first row, so the status is still 101 here only when
+            // no issuer row was found.
+            if ( pr_default.getStatus(0) == 101 )
+            {
+               TraceDanfe( "no issuer was found, its data is missing from the header");
+            }
             pr_default.close(0);
             /* The note (one, by its key). */
             pr_default.execute(1, new Object[] {AV8destcod, AV9fncod, AV10fnserie});
+            if ( pr_default.getStatus(1) == 101 )
+            {
+               TraceDanfe( "no note matches the key, no DANFE is drawn");
+            }
             while ( (pr_default.getStatus(1) != 101) )
             {
                // The row is copied out of the buffers into A fields, because readNext and the
@@ -211,6 +225,12 @@
                   // One client row is used, for the same reason as the issuer: the break stops the
                   // loop after the first row.
                   pr_default.execute(2, new Object[] {AV47codCliFor});
+                  // Without a client row the recipient fields keep what they held before, so the
+                  // printed recipient cannot be trusted.
+                  if ( pr_default.getStatus(2) == 101 )
+                  {
+                     TraceDanfe( "client "+AV47codCliFor+" was not found, the recipient data is not loaded");
+                  }
                   while ( (pr_default.getStatus(2) != 101) )
                   {
                      AV44nomeCliFor = P01764_A6dclinome[0];
@@ -336,6 +356,10 @@
                // The item cursor is keyed by destcod and by the current note's number and series
                // taken from the A fields, so items never mix between notes.
                pr_default.execute(3, new Object[] {AV8destcod, A1203fncod, A1266fnserie});
+               if ( pr_default.getStatus(3) == 101 )
+               {
+                  TraceDanfe( "the note has no items, its product list is empty");
+               }
                while ( (pr_default.getStatus(3) != 101) )
                {
                   AV123cont = (short)(AV123cont+1);
@@ -391,8 +415,10 @@
             // P_lines and then returns without starting another page.
             H1760( true, 0) ;
          }
-         catch ( GeneXus.Printer.ProcessInterruptedException  )
+         catch ( GeneXus.Printer.ProcessInterruptedException ex )
          {
+            // The interruption ends the drawing but is not passed on to the caller.
+            TraceDanfe( "printing was interrupted on page "+Gx_page+": "+ex.Message);
          }
          finally
          {
@@ -402,12 +428,24 @@
             {
                getPrinter().GxEndDocument() ;
             }
-            catch ( GeneXus.Printer.ProcessInterruptedException  )
+            catch ( GeneXus.Printer.ProcessInterruptedException ex )
             {
+               TraceDanfe( "ending the document was interrupted: "+ex.Message);
             }
             endPrinter();
          }
          this.cleanup();
+      }
+
+      /// <summary>
+      /// Writes a warning to the trace listeners about a run whose DANFE is missing, incomplete or
+      /// cut short, followed by the requested key, the document name and the output. Messages
+      /// carry codes only, never the recipient's name or tax number.
+      /// </summary>
+      private void TraceDanfe( string sMessage )
+      {
+         System.Diagnostics.Trace.TraceWarning( "rnfedanfe: {0} [destcod={1} fncod={2} fnserie={3} arq={4} out={5}]",
+                                                sMessage, AV8destcod, AV9fncod, AV10fnserie, AV16arq, Gx_out);
       }
 
       /// <summary>
